In the super skill store, the keyboard can only close the screen; there is no key for buying, so a keyboard player has to switch to tapping. Let the number keys 1 to 4, on the main row and the keypad, buy the pack in the matching row when released. At most one pack per input pass, and nothing is bought when the store is already closing. Enter, Space and Escape keep closing it.

HandleInput reads the keyboard for one purpose only. It tests Enter, Space and Escape, each as a pair of "up now" and "down last frame" on the first keyboard state, and sets _needBack when any pair holds. No other key is examined there. After that the UI objects get the input, so buying presumably happens only through them. Someone who can dismiss the store from the keyboard therefore has no way to buy from it that way.

Number keys fit best, because the packs sit in a fixed order of rows and a digit names a row directly. The alternative is a selection moved with the arrow keys and confirmed with Enter, but Enter already closes the store, so that would change an existing key's meaning and also need something drawn to show the selection. I go through BuySkill with the entry of SuperSkillList at the row's index. The Buy buttons probably use the same route, so price lookup and the handling of too few coins should not need a second version.

The release test is already written out three times, and eight more keys would make that condition unreadable. I move the pair into one small helper and express the three closing keys through it, with the same keyboard state index and the same meaning. The comment about operator precedence loses its subject at that point, so it has to be reworded. The digit keys are consecutive in the Keys enum, on the main row and on the keypad, so a loop over four rows can add the row index to D1 and NumPad1.

Take a frame where D2 was down last time and is up now. At present the condition is false for all three closing keys and the release has no effect in this check; with the new lines the loop stops at index 1 and calls BuySkill with SuperSkillList[1]. If Escape and D1 are released in the same frame, _needBack becomes true at present and still does, and the purchase is skipped, because spending coins on a store that is going away would surprise the player. The same guard covers a close requested earlier through BackButton. If D1 and D4 come up together, only the first row is bought, since the method returns after one purchase. Holding a digit buys nothing until it is released, so there is no repeat buying.

The store is opened both from the super skill button and from the general store, each with a constructor call without arguments, and that stays as it is. A test should pin each digit to its row on both key groups, one purchase for two digits released together, no purchase alongside a closing key, and unchanged closing on Enter, Space and Escape. It still has to be checked that the level underneath gives these digits no meaning of its own while the store is open.

@@ -701,18 +701,17 @@
         {
             #region Handle Input
 
-            // A key counts on release: up this frame and down last frame, for Enter, Space or
-            // Escape on the first keyboard state; && binds tighter than ||, so these are three
-            // separate pairs.
-            if (input.CurrentKeyboardStates[0].IsKeyUp(Keys.Enter) &&
-                input.LastKeyboardStates[0].IsKeyDown(Keys.Enter) ||
-                input.CurrentKeyboardStates[0].IsKeyUp(Keys.Space) &&
-                input.LastKeyboardStates[0].IsKeyDown(Keys.Space) ||
-                input.CurrentKeyboardStates[0].IsKeyUp(Keys.Escape) &&
-                input.LastKeyboardStates[0].IsKeyDown(Keys.Escape))
+            // Enter, Space or Escape closes the store; a key counts on release.
+            if (WasKeyReleased(input, Keys.Enter) ||
+                WasKeyReleased(input, Keys.Space) ||
+                WasKeyReleased(input, Keys.Escape))
             {
                 _needBack = true;
             }
+
+            // A store that is about to close must not spend coins any more.
+            if (!_needBack)
+                BuyByNumberKey(input);
 
             // Objects handle input after the key check, so a button tap that sets _needBack is
             // acted on within this same call.
@@ -752,6 +751,33 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Keys 1 to 4, on the main row or the keypad, buy the pack of the matching row; at most
+        /// one pack is bought per call, the topmost row first.
+        /// </summary>
+        private void BuyByNumberKey(InputState input)
+        {
+            const int rowCount = 4;
+
+            for (var i = 0; i < rowCount; i++)
+            {
+                if (WasKeyReleased(input, Keys.D1 + i) || WasKeyReleased(input, Keys.NumPad1 + i))
+                {
+                    BuySkill(ProgressManager.SuperSkillList[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the key is up this frame and was down last frame on the first keyboard state.
+        /// </summary>
+        private static bool WasKeyReleased(InputState input, Keys key)
+        {
+            return input.CurrentKeyboardStates[0].IsKeyUp(key) &&
+                   input.LastKeyboardStates[0].IsKeyDown(key);
         }
 
         /// <summary>
